Today a choice can offer only as many options as there are answer bubbles; the dialogue scene builds three. A node with four or more options shows the first three, and the rest can never be picked, so a script can quietly lose branches. Options beyond the bubble count should stay reachable. When they do not all fit, the last bubble should offer more options and show the next page, and after the last page the first should come round again. Choices that already fit should look and behave exactly as they do now.

RunOptions stores the chooser in SetSelectedOption and takes count as the smaller of answerBubbles.Length and optionsCollection.options.Count. It shows that many bubbles one after another, waits until SelectOption clears the chooser, then hides every bubble at once. The comment there admits the gap: extra options cannot be picked. SelectOption passes the tapped index straight to the chooser, so bubble i always means option i. That one-to-one mapping is why nothing past the last bubble can ever be reached.

The game builds three answer bubbles, and each one calls uiController.SelectOption with its index, probably its position in answerBubbles. Take a node with five options. Today bubbles 0, 1 and 2 show options 0, 1 and 2. Options 3 and 4 never appear, and nothing warns the writer.

The fix is to page the options. A page is a run of consecutive options with a start index. When the options outnumber the bubbles, the last bubble stops holding an option and shows a "more" text. Tapping it hides the page and shows the next one. I need to track the page start, how many options the current page shows, the total option count, and whether a page turn was asked for. These become private fields beside SetSelectedOption. The "more" text becomes a public string field, moreOptionsText, defaulting to "More...", so the scene setup can localise it. Code that only sets the existing fields keeps compiling and gets the default.

I could make the bubble array grow to fit the options, but the bubbles are laid out once by the scene setup. Creating them here would put layout work into a class that only drives them. I could also scroll one option at a time, but that needs two control bubbles, back and forward, and wastes more of a three-bubble layout. A forward-only pager that wraps to the first page needs one bubble and still lets every option be reached.

I reserve the same bubble, the last one at index answerBubbles.Length - 1, for the page turner on every page. Putting it right after the last shown option would make it move around, which is confusing to tap. So on a short final page the middle bubbles can stay empty while "more" stays at the far end. Paging applies only when the option count exceeds answerBubbles.Length and there are at least two bubbles. With a single bubble, a page turner would leave no room for options and the pager would spin. In that case the old behaviour stays: the first option only. OptionsPerPage is answerBubbles.Length - 1 when paged and answerBubbles.Length otherwise. Each page shows the smaller of that and the options left.

RunOptions becomes a loop that runs while the chooser is still set. Each pass clears the page request, works out the page size, shows that page's options on bubbles 0 onward, and then shows the page turner if paged. It waits until either the chooser is cleared or a page turn is requested. Then it hides all bubbles. I move the hide into a small coroutine, HideAnswerBubbles, that keeps the old logic exactly: every bubble starts hiding at once and every hide is waited on. If a page turn was asked for, the start moves on by the page size and wraps to 0 once it reaches the option count. When an option was picked the loop ends, and the final continueLabel.Hide runs as before.

SelectOption now takes a bubble index rather than an option index. When paging is on and the tapped index is the page-turner bubble, it sets the page request and returns without touching the chooser. Otherwise an index inside the current page becomes optionPageStart + idx and is passed to the chooser, which is then cleared as before.

Two kinds of taps are now ignored. One is a tap while a page turn is already pending, which falls in the hide window before the next page is shown. Without that, a fast second tap could pick an option from the page that is fading out. The other is a tap on a bubble the current page leaves empty. Such a bubble is not showing, and passing its index on would pick an option the player never saw. For choices that fit, a bubble past the option count was never shown before either, so it could hardly be tapped. Ignoring it there changes nothing a player can do.

Take five options and three bubbles under the new lines. Paging is on with two options per page. The first page shows options 0 and 1 on bubbles 0 and 1 and "More..." on bubble 2. Tapping bubble 2 moves the start to 2, and the next page shows options 2 and 3 plus "More...". Tapping it again moves the start to 4. That page shows option 4 on bubble 0, leaves bubble 1 empty and keeps "More..." on bubble 2. Tapping bubble 0 calls the chooser with 4. Tapping "More..." instead moves the start to 5, which is not below 5, so it wraps to 0. Tapping bubble 1 there does nothing.

With three options and three bubbles, paging is off. Options per page is 3, the start stays 0, and bubbles 0 to 2 show options 0 to 2 one after another, as today. A tap on bubble 1 calls the chooser with 1, clears it, ends the loop and hides all bubbles. That is the same sequence the current lines produce.

A tap on a bubble during its ShowRoutine is still accepted, as before. By then the page size and start for that page are already set, so the mapping is right. The loop re-checks SetSelectedOption before waiting, so an early pick still falls through to the hide. With no answer bubbles at all, the page size is 0 and RunOptions waits forever, which is unchanged.

The header comment says options simply wait for SelectOption. It needs a sentence about pages and the page-turning bubble. The doc comment on SelectOption needs to say the index is a bubble index and when taps are ignored. The old comment about extra options never being pickable becomes false and goes.

A test should pin down several things. Five options on three bubbles must reach option 4 through two page turns and map bubble 0 on that page to chooser index 4. A third turn must wrap to the first page. A tap on an empty bubble, or a second tap during a page turn, must not call the chooser. Three options on three bubbles must show no page turner and pass bubble indices straight through. With a single bubble and several options, only option 0 must be offered, with no endless paging.

@@ -1,7 +1,9 @@
 /*
  * Presents Yarn dialogue with speech bubbles, answer bubbles and a continue label. Lines type out
- * in the current bubble and wait for a tap, which GlobalClick supplies. Options wait until
- * SelectOption invokes the stored chooser. Commands are forwarded to the scene controller and can
+ * in the current bubble and wait for a tap, which GlobalClick supplies. Options are shown a page at
+ * a time and wait until SelectOption invokes the stored chooser; when they outnumber the answer
+ * bubbles, the last bubble turns to the next page instead. Commands are forwarded to the scene
+ * controller and can
  * switch bubble sides. When dialogue ends, the profile's $NextScene chooses between going back and
  * loading a named scene.
  */
@@ -29,6 +31,17 @@
     Yarn.OptionChooser SetSelectedOption;
 
     /// <summary>
+    /// Text shown on the last answer bubble when there are more options than bubbles.
+    /// </summary>
+    public string moreOptionsText = "More...";
+
+    // The option shown on the first answer bubble, how many options the current page shows, and
+    // how many options the open choice has in total.
+    private int optionPageStart, optionPageSize, optionCount;
+    // Set by a tap on the page-turning bubble; RunOptions then hides the page and shows the next.
+    private bool isPageRequested;
+
+    /// <summary>
     /// Seconds a line must be showing before a tap may cut it short.
     /// </summary>
     public const float speechBubbleSkipTime = 1.25f;
@@ -76,19 +89,60 @@
         // Storing the chooser marks the options as open; SelectOption clears it, which ends the
         // wait loop below.
         SetSelectedOption = optionChooser;
-
-        // Only as many options as there are bubbles are shown, one after another. Extra options
-        // cannot be picked.
-        int count = Mathf.Min(answerBubbles.Length, optionsCollection.options.Count);
-        for (int i = 0; i < count; i++)
-        {
-            yield return StartCoroutine(answerBubbles[i].ShowRoutine(optionsCollection.options[i]));
-        }
+        optionCount = optionsCollection.options.Count;
+        optionPageStart = 0;
+
         while (SetSelectedOption != null)
         {
-            yield return null;
-        }
-
+            // The page's options are shown one after another, then the page-turning bubble if the
+            // options do not all fit.
+            isPageRequested = false;
+            optionPageSize = Mathf.Min(OptionsPerPage(), optionCount - optionPageStart);
+            for (int i = 0; i < optionPageSize; i++)
+            {
+                yield return StartCoroutine(answerBubbles[i].ShowRoutine(optionsCollection.options[optionPageStart + i]));
+            }
+            if (IsPaged())
+            {
+                yield return StartCoroutine(answerBubbles[answerBubbles.Length - 1].ShowRoutine(moreOptionsText));
+            }
+            while (SetSelectedOption != null && !isPageRequested)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(HideAnswerBubbles());
+
+            if (isPageRequested)
+            {
+                // After the last page the first one comes round again.
+                optionPageStart += optionPageSize;
+                if (optionPageStart >= optionCount)
+                {
+                    optionPageStart = 0;
+                }
+            }
+        }
+
+        continueLabel.Hide(true);
+    }
+
+    /// <summary>
+    /// True when the options outnumber the answer bubbles, so the last bubble turns the page. A
+    /// single bubble cannot page and shows only the first option.
+    /// </summary>
+    private bool IsPaged()
+    {
+        return optionCount > answerBubbles.Length && answerBubbles.Length > 1;
+    }
+
+    private int OptionsPerPage()
+    {
+        return IsPaged() ? answerBubbles.Length - 1 : answerBubbles.Length;
+    }
+
+    private IEnumerator HideAnswerBubbles()
+    {
         // All bubbles, used or not, hide at once, and the loop below waits for every hide to
         // finish.
         Coroutine[] hides = new Coroutine[answerBubbles.Length];
@@ -101,8 +155,6 @@
         {
             yield return hide;
         }
-
-        continueLabel.Hide(true);
     }
 
     public override IEnumerator RunCommand(Command command)
@@ -178,14 +230,27 @@
     }
 
     /// <summary>
-    /// The chooser runs once and is then cleared, so repeated taps are ignored and RunOptions moves
-    /// on to hiding.
+    /// Takes the index of the tapped answer bubble. The page-turning bubble asks for the next page;
+    /// any other shown bubble runs the chooser with the index of its option. The chooser runs once
+    /// and is then cleared, so repeated taps are ignored and RunOptions moves on to hiding. Taps
+    /// while a page is being turned, or on bubbles the current page leaves empty, are ignored.
     /// </summary>
     public void SelectOption(int idx)
     {
-        if (SetSelectedOption != null)
-        {
-            SetSelectedOption(idx);
+        if (SetSelectedOption == null || isPageRequested)
+        {
+            return;
+        }
+
+        if (IsPaged() && idx == answerBubbles.Length - 1)
+        {
+            isPageRequested = true;
+            return;
+        }
+
+        if (idx >= 0 && idx < optionPageSize)
+        {
+            SetSelectedOption(optionPageStart + idx);
             SetSelectedOption = null;
         }
     }
